The direct drawing tests only pin down the ordering and displacement of layers for the default layer against one positive layer. Several explicit layers, a negative layer, a displacement set a second time and a layer that loses its only key are never exercised. The bound drawing checks cover only a two-wide shadow, and its shadow offsets are checked only with the full-size arms. I want cases that fix these behaviours, so that a regression in how layers are sorted, displaced or shadowed shows up as a failing test and not as brackets drawn in the wrong place.

The existing direct drawing test adds one strip to layer 5 under "high" and one to the default layer under "low". It displaces layer 5 and checks that the default strip comes first and undisplaced while both layer 5 strips carry the displacement. That shows two layers in order. It does not show a negative layer against positive ones, or three explicit layers added out of order. It also does not show whether displacing one layer leaks into another. A sort that compared the wrong thing, or a displacement stored in a single field rather than per layer, could still pass that test.

The same test ends by removing "high", stepping, and asserting a single strip remains. It never looks at which strip is left or what state it is in. If the removal dropped the wrong key, or reset the surviving strip's alpha, the count would still be one. Since the "low" strip's vertices (B then C, no displacement) and its color (white at alpha 0.25) are already asserted a few lines earlier, re-asserting them after the removal is cheap. It makes the single-strip check mean something.

For several layers I plan a new test on the TestAnimation scene, built the same way as the existing one with the Strip helper and AssertVertices. Three strips go in deliberately out of order: layer 9 first, then layer -3, then layer 2. Layer 2 gets a displacement of (4, -6)... no, (4, 6), and layer -3 gets (-8, 2). Layer 9 gets none. After one step there should be three strips. Index 0 should be the -3 strip (B, C) at (-8, 2), index 1 the layer 2 strip (C, A) at (4, 6), and index 2 the layer 9 strip (A, B) at zero. Adding out of order matters here. If the camera simply drew in insertion order, the first strip would be layer 9's A to B, and AssertVertices would fail on the first vertex.

The existing test calls UpdateLayerDisplacement only once, so nothing says whether a second call replaces the layer's displacement or adds to it. Take layer 2 under the new case. With (4, 6) already set and then (-5, 5) set, a replacing implementation puts the strip at (-5, 5) pixels, while an accumulating one would put it at (-1, 11). The method's name says it updates the layer's displacement. The existing comment says the displacement belongs to the layer. Both point to replacement, so I assert (-5, 5). I also check that layer -3 stays at (-8, 2) after that call, which pins down that the update touched only its own layer.

Next the new test removes "bottom", the only key on layer -3. Two strips should remain. The layer 2 strip should now be first and still at (-5, 5), and the layer 9 strip second and at zero. That covers a layer emptying out without disturbing the order or displacement of the ones above it. Finally, setting layer 2's displacement back to Vector2.zero should put its strip back on the plain projection. This is the simplest way to show that zero is a real value and not an ignored one.

I keep the new test to calls already made in the same form elsewhere in the file. AddDraw takes a layer, key and item. UpdateLayerDisplacement is called after the layer has items, as in the existing test. RemoveDraw takes a key alone, and EngineHost.Step and DrawnLineStrips are used as the existing tests use them. Calling UpdateLayerDisplacement on a layer with no items, or removing from a single layer by layer and key, would make assumptions the file gives me nothing to rest on. So I leave those out.

The bound drawing test sets ShadowWidth to 2 and expects 18 strips. That is three layers of six: four corner strips, then the horizontal and vertical strokes of the centre cross. Strips 0 and 6 are the first corner of the two shadow layers, at (1, -1) and (2, -2), and strip 12 is that corner on the visible layer. Only strip 6's color is checked as the shadow color. I add the same check on strip 0, so that both shadow layers are known to be black with the intensity of 0.25 as alpha, not just the upper one.

After the second SetDrawBounds call, with flags false and true, the test expects 12 strips. It checks only strip 8, the visible first corner, whose horizontal arm now runs from -4 to -5. Twelve strips over three layers is four per layer, so the shadow copies of that corner sit at indices 0 and 4. I assert those at (1, -1) and (2, -2) with the same shrunken arm. That shows the shadows follow the new geometry and are not left over from the first drawing.

A shadow width of 2 is the only width tested. So nothing distinguishes "one shadow layer per unit of width" from "always two shadow layers". I add a second bound drawing test with ShadowWidth 1 and ShadowIntensity 0.5, drawing the same 10 by 5 box in green with the cross on. With six strips per layer, one shadow layer gives 12 strips. Strip 0 is the shadow corner (-3, -2.5), (-5, -2.5), (-5, -1.5) at (1, -1), and strip 6 is the visible corner at zero. Strips 10 and 11 are the visible cross strokes, and strip 5 is the shadow's vertical stroke at (1, -1). The shadow color should be black at alpha 0.5, and strip 6 should be green. Under the present file none of this is checked. With the new test, a second shadow layer appearing at width 1 would fail the count of 12.

In that test I also set the same key a second time with identical arguments and expect the count to stay at 12. The existing test already shows that a second SetDrawBounds on "box" replaces the drawing, since the count drops from 18 to 12. But there the flags change, so a bug that appended strips rather than replacing them might be masked by the different shape. With identical arguments, appending would show as 24. UnsetDraw then has to leave nothing drawn, as it does in the existing test.

One assumption in the width-1 case is that a shadow layer uses the same strip order as the visible layer. The existing test already relies on this: strip 0 and strip 12 hold the same corner. So placing the shadow's vertical cross stroke at index 5 follows the same pattern rather than adding a new guess. Another assumption is that each test's Kiosk.Load gives a fresh player, so setting ShadowWidth to 1 here does not depend on the value the other test sets. The other tests already rely on loading a scene fresh, so I treat that as probably true.

The header comment describes what the file covers. It stays correct for layer order and displacement, but it names only the shadow layers in general. I extend it to mention the single shadow layer and the several explicit layers with a repeated displacement, so it still matches what the tests check. No existing assertion is dropped or loosened. Every new check is added beside the ones that are already there.

@@ -5,7 +5,9 @@
  * points into expected viewport vertices, so vertex checks compare against the camera's own
  * projection. Other tests follow the test-mode brackets and their fading shadows, the test
  * animation's flights within the camera bounds, and how the player's bound drawing splits a box
- * into arms, a centre cross and offset shadow layers.
+ * into arms, a centre cross and offset shadow layers, for one shadow layer as well as two. The
+ * layer tests also cover several explicit layers, negative ones included, and a displacement
+ * that is set again.
  */
 using System.Linq;
 using UnityEngine;
@@ -138,6 +140,47 @@
             Assert.True(Draw.RemoveDraw("high"));
             EngineHost.Step();
             Assert.Single(EngineHost.DrawnLineStrips);
+            // What remains is the "low" strip, still undisplaced and still at alpha 0.25.
+            AssertVertices(EngineHost.DrawnLineStrips[0], Vector2.zero, B, C);
+            Assert.Equal(new Color(1f, 1f, 1f, 0.25f).ToString(), EngineHost.DrawnLineStrips[0].Color.ToString());
+        }
+
+        [Fact]
+        public void DirectDrawingOrdersSeveralLayersAndKeepsEachDisplacementToItsOwnLayer()
+        {
+            Kiosk.Load("TestAnimation");
+            Kiosk.Do("wait 0.1");
+            CameraDirectDraw Draw = Camera.main.GetComponent<CameraDirectDraw>();
+            Vector3 A = new Vector3(-1f, 0f, 0f), B = new Vector3(1f, 1f, 0f), C = new Vector3(0f, -1f, 0f);
+            // Added out of order: the highest layer first and the negative one second.
+            Assert.True(Draw.AddDraw(9, "top", Strip(A, B)));
+            Assert.True(Draw.AddDraw(-3, "bottom", Strip(B, C)));
+            Assert.True(Draw.AddDraw(2, "middle", Strip(C, A)));
+            Assert.True(Draw.UpdateLayerDisplacement(2, new Vector2(4f, 6f)));
+            Assert.True(Draw.UpdateLayerDisplacement(-3, new Vector2(-8f, 2f)));
+            EngineHost.Step();
+            Assert.Equal(3, EngineHost.DrawnLineStrips.Count);
+            // The negative layer comes first and layer 9 last, each with only its own displacement.
+            AssertVertices(EngineHost.DrawnLineStrips[0], new Vector2(-8f, 2f), B, C);
+            AssertVertices(EngineHost.DrawnLineStrips[1], new Vector2(4f, 6f), C, A);
+            AssertVertices(EngineHost.DrawnLineStrips[2], Vector2.zero, A, B);
+            // A second displacement for layer 2 replaces the first, giving (-5, 5) and not
+            // (-1, 11), and leaves layer -3 as it was.
+            Assert.True(Draw.UpdateLayerDisplacement(2, new Vector2(-5f, 5f)));
+            EngineHost.Step();
+            AssertVertices(EngineHost.DrawnLineStrips[0], new Vector2(-8f, 2f), B, C);
+            AssertVertices(EngineHost.DrawnLineStrips[1], new Vector2(-5f, 5f), C, A);
+            // Removing the only key of layer -3 leaves the other two in their order, with layer
+            // 2's displacement unchanged.
+            Assert.True(Draw.RemoveDraw("bottom"));
+            EngineHost.Step();
+            Assert.Equal(2, EngineHost.DrawnLineStrips.Count);
+            AssertVertices(EngineHost.DrawnLineStrips[0], new Vector2(-5f, 5f), C, A);
+            AssertVertices(EngineHost.DrawnLineStrips[1], Vector2.zero, A, B);
+            // Setting the displacement back to zero leaves layer 2 undisplaced.
+            Assert.True(Draw.UpdateLayerDisplacement(2, Vector2.zero));
+            EngineHost.Step();
+            AssertVertices(EngineHost.DrawnLineStrips[0], Vector2.zero, C, A);
         }
 
         [Fact]
@@ -191,7 +234,9 @@
             AssertVertices(EngineHost.DrawnLineStrips[17], Vector2.zero, new Vector3(0f, -0.5f, 0f), new Vector3(0f, 0.5f, 0f));
             AssertVertices(EngineHost.DrawnLineStrips[0], new Vector2(1f, -1f), new Vector3(-3f, -2.5f, 0f), new Vector3(-5f, -2.5f, 0f), new Vector3(-5f, -1.5f, 0f));
             AssertVertices(EngineHost.DrawnLineStrips[6], new Vector2(2f, -2f), new Vector3(-3f, -2.5f, 0f), new Vector3(-5f, -2.5f, 0f), new Vector3(-5f, -1.5f, 0f));
-            // The shadow color is black with the shadow intensity of 0.25 as alpha.
+            // The shadow color is black with the shadow intensity of 0.25 as alpha, on both
+            // shadow layers.
+            Assert.Equal(new Color(0f, 0f, 0f, 0.25f).ToString(), EngineHost.DrawnLineStrips[0].Color.ToString());
             Assert.Equal(new Color(0f, 0f, 0f, 0.25f).ToString(), EngineHost.DrawnLineStrips[6].Color.ToString());
             Assert.Equal(new Color(1f, 0f, 0f, 1f).ToString(), EngineHost.DrawnLineStrips[12].Color.ToString());
             CameraDirectDraw Draw = Camera.main.GetComponent<CameraDirectDraw>();
@@ -204,6 +249,10 @@
             // With the other flags, twelve strips are drawn and the horizontal arm shrinks to 1,
             // from -5 to -4.
             AssertVertices(EngineHost.DrawnLineStrips[8], Vector2.zero, new Vector3(-4f, -2.5f, 0f), new Vector3(-5f, -2.5f, 0f), new Vector3(-5f, -1.5f, 0f));
+            // Four strips per layer now, so the shadow copies of the shrunken corner are strips 0
+            // and 4, still offset by (1, -1) and (2, -2).
+            AssertVertices(EngineHost.DrawnLineStrips[0], new Vector2(1f, -1f), new Vector3(-4f, -2.5f, 0f), new Vector3(-5f, -2.5f, 0f), new Vector3(-5f, -1.5f, 0f));
+            AssertVertices(EngineHost.DrawnLineStrips[4], new Vector2(2f, -2f), new Vector3(-4f, -2.5f, 0f), new Vector3(-5f, -2.5f, 0f), new Vector3(-5f, -1.5f, 0f));
             // Replaced and removed items take their material copies with them, not the shared one.
             CameraDirectDraw.ToDrawVC[] Second = Draw.GetDrawItems(3, "box").Cast<CameraDirectDraw.ToDrawVC>().ToArray();
             Assert.All(First, Item => Assert.True(Item.Material == null));
@@ -215,5 +264,36 @@
             // remains.
             Assert.True(Draw.DefaultMaterial != null);
         }
+
+        [Fact]
+        public void SetDrawBoundsWithAShadowWidthOfOneDrawsASingleShadowLayer()
+        {
+            Kiosk.Load("TestAnimation");
+            Kiosk.Do("wait 0.1");
+            PlayerController Player = Kiosk.Player;
+            // A shadow width of 1 gives one shadow layer, displaced by (1, -1) pixels.
+            Player.ShadowWidth = 1;
+            Player.ShadowIntensity = 0.5f;
+            Bounds Box = new Bounds(Vector3.zero, new Vector3(10f, 5f, 0f));
+            Assert.True(Player.SetDrawBounds(3, "box", Box, new Color(0f, 1f, 0f, 1f), true, false));
+            EngineHost.Step();
+            // Six strips for the shadow layer and six for the visible one.
+            Assert.Equal(12, EngineHost.DrawnLineStrips.Count);
+            AssertVertices(EngineHost.DrawnLineStrips[0], new Vector2(1f, -1f), new Vector3(-3f, -2.5f, 0f), new Vector3(-5f, -2.5f, 0f), new Vector3(-5f, -1.5f, 0f));
+            AssertVertices(EngineHost.DrawnLineStrips[5], new Vector2(1f, -1f), new Vector3(0f, -0.5f, 0f), new Vector3(0f, 0.5f, 0f));
+            AssertVertices(EngineHost.DrawnLineStrips[6], Vector2.zero, new Vector3(-3f, -2.5f, 0f), new Vector3(-5f, -2.5f, 0f), new Vector3(-5f, -1.5f, 0f));
+            AssertVertices(EngineHost.DrawnLineStrips[10], Vector2.zero, new Vector3(-1f, 0f, 0f), new Vector3(1f, 0f, 0f));
+            AssertVertices(EngineHost.DrawnLineStrips[11], Vector2.zero, new Vector3(0f, -0.5f, 0f), new Vector3(0f, 0.5f, 0f));
+            Assert.Equal(new Color(0f, 0f, 0f, 0.5f).ToString(), EngineHost.DrawnLineStrips[0].Color.ToString());
+            Assert.Equal(new Color(0f, 1f, 0f, 1f).ToString(), EngineHost.DrawnLineStrips[6].Color.ToString());
+            // Setting the same key again with the same arguments replaces the drawing, so the
+            // count stays at twelve rather than doubling.
+            Assert.True(Player.SetDrawBounds(3, "box", Box, new Color(0f, 1f, 0f, 1f), true, false));
+            EngineHost.Step();
+            Assert.Equal(12, EngineHost.DrawnLineStrips.Count);
+            Assert.True(Player.UnsetDraw("box"));
+            EngineHost.Step();
+            Assert.Empty(EngineHost.DrawnLineStrips);
+        }
     }
 }
